A recurrent action due a few dozen milliseconds after another can be passed over when the timer fires, then wait a whole extra interval. Every action should run close to its own deadline, and setting the timer for a very near deadline must never fail.

After a tick, ExecuteElapsedActions goes straight to UpdateNearestDeadline, which compares the new nearest deadline with myNearestDeadline and ignores shifts within the 50 ms precision. That is sensible while the timer is still counting down. Once it has fired, though, myNearestDeadline describes a deadline that is already used up, and "leave the timer as set" means waiting for the next repetition of the old interval, since a Windows Forms timer keeps ticking until stopped.

Take two actions with 60-second intervals, due at 60.000 s and 60.030 s. The tick at 60.000 s serves the first. The second becomes nearest, but it is only 30 ms from the remembered deadline, so the timer stays alone and next ticks around 120 s. If I stop the timer and clear myNearestDeadline before the update, the remaining deadline counts as a change from none to some, and the timer is set for roughly the 30 ms left. The same cure covers a deadline that moves from 500 ms to 530 ms: the early tick finds nothing due and sets the timer again.

I prefer this to dropping or shrinking the tolerance, because it still saves needless timer changes while a countdown is pending. I clear the state after the actions have been started, not before, so the timer keeps its present behaviour while they run. If no deadline remains, the timer simply stays stopped.

Short countdowns become more common this way, which exposes a weakness in the deferred callback: it reads DateTime.Now once for the 10 ms check and again for the interval. With 12 ms left at the check and a 15 ms pause between the reads, the interval comes out as -3, which the timer rejects with an exception, leaving it stopped. Using one reading gives 12. A test should pin down two actions 30 ms apart with a long interval, both running near their first deadlines.

@@ -107,6 +107,12 @@
         Logger.LogException(ex);
       }
 
+      // The deadline the timer was set for is used up by now. It must be forgotten, because an
+      // action due up to 50 ms after it would otherwise pass for a small shift that needs no timer
+      // change, and would wait for one more full interval of the old setting.
+      myTimer.Stop();
+      myNearestDeadline = default(DateTime);
+
       // Runs even after a failure so the timer keeps being set for the remaining actions.
       UpdateNearestDeadline();
     }
@@ -143,7 +149,8 @@
       if (!shouldSetTimer)
       {
         // Small shifts are ignored: moving the deadline from 500 ms to 530 ms ahead stays within
-        // the 50 ms precision and leaves the timer as set.
+        // the 50 ms precision and leaves the timer as set. The tick at 500 ms then finds nothing
+        // due, and ExecuteElapsedActions has the timer set again for the remaining 30 ms.
         var timeoutChange = myNearestDeadline - newNearestDeadline;
         if (timeoutChange < TimeSpan.Zero)
           timeoutChange = timeoutChange.Negate();
@@ -176,15 +183,17 @@
         myTimer.Stop();
         if (myNearestDeadline != default(DateTime))
         {
+          // The clock is read only once, so that the check and the interval cannot disagree.
+          TimeSpan timeLeft = myNearestDeadline - DateTime.Now;
           // A deadline that is already due, or due within 10 ms, runs at once instead of setting a
           // zero or negative interval.
-          if (myNearestDeadline < DateTime.Now + OptionExecutionPrecision)
+          if (timeLeft < OptionExecutionPrecision)
             ExecuteElapsedActions();
           else
           {
             // The interval is at least 10 ms here, because the check above already handled
             // anything nearer.
-            myTimer.Interval = (int)(myNearestDeadline - DateTime.Now).TotalMilliseconds;
+            myTimer.Interval = (int)timeLeft.TotalMilliseconds;
             myTimer.Start();
           }
         }
